Burusi patterns do not clean up after themselves. Releasing a bullet pattern leaves the empty holder objects of its bullet and collision pools in the scene, and a laser has no teardown at all. Make both fully removable through Release(), covering everything they spawned, including whatever is still parented under a pool holder. If a bullet data object fails partway through construction, it should leave nothing behind and still raise the same error. Building one of its pools again should replace the earlier pool instead of stranding it. Existing constructors, fields and calls must keep working.

The weak spot is ownership. These classes spawn scene objects as soon as they are constructed, but only part of what they spawn can be found again later. CBurusiBullet.Release destroys each m_FireEffect and calls Release on the two pools of every bullet data entry, and that is where teardown stops.

What it misses is the pool holders. CreateBulletPool makes a new GameObject named after the prefab, stores it in m_This and hands its transform to CreatePool. CreateCollisionPool then does the same and writes to the same m_This. After construction the field refers to the collision holder, and nothing in the object refers to the bullet holder any more. Release touches neither of them.

Take a pattern with three bullet data entries. Under the present lines, Release calls six pool releases, and the six holders those entries created are not destroyed by it. Under the new lines each entry remembers m_BulletHolder and m_CollisionHolder separately, so the same call destroys all six. Unless CObjectPool.Release already disposes of the parent it was given, which I doubt but should check, those holders pile up with every pattern that is replaced. If it does, a second Destroy on the same object is harmless.

The laser is worse off, because it has no Release of its own. CreateBlock parents every block to m_LaserControlObject, and the level data allocates arrays of one and of three lasers, so a level change probably drops lasers whose objects live on. I give CBurusiLaser a Release that has both effect data objects destroy their effects and then destroys the control object. Blocks need no loop of their own, since CreateBlock has made them children of that object.

Object.Destroy does not act until the end of the frame. Laser blocks call CreateBlock themselves, so a block that still updates after Release could spawn another one in the meantime. Deactivating the control object before destroying it stops its children from updating. I leave the m_LaserBlock entries alone, because a block in the middle of its own update may still read its neighbours through that array.

The control object can also already be gone, for example after a scene unload, while the plain C# laser object survives. The comparison with null covers that, because Unity treats a destroyed component as equal to null. It also makes a second Release on a later frame harmless.

Each effect data class gets its own small Release, since each one instantiates exactly one effect and should be the one to dispose of it. CBurusiBullet.Release then stops reaching into m_FireEffect and the pool fields and simply asks its parts to release themselves. The order stays as it is: fire effects first, then for each entry the collision pool before the bullet pool.

Failed construction is the less obvious leak. All three public constructors of CBurusiBulletData fill the bullet pool first and the collision pool second. Suppose the bullet prefab loads and the collision prefab comes back null: reading m_ObjectPrefab.name throws, the caller never receives the object, and the bullet pool that was asked for ten objects stays in the scene with its holder. Under the new lines the constructor catches the failure, releases what exists and rethrows, so the caller sees the same exception and the scene is clean.

I do not want that handling written three times. The three constructors differ only in which table number they set, 0, 1 or 2, and in the enum types they accept; the remaining assignments are the same in a slightly different order. So they chain to one private constructor that takes plain ints. It has nine parameters against eight on the public ones, which means no existing call can bind to it by accident, and the public signatures do not move.

For cleanup after a failure to be safe, Release must never meet a pool that was created but not filled, because I do not know how CObjectPool reacts to that. So each create method works on a local pool and assigns the public field only after CreatePool returns. The holder field is set before filling. If filling itself throws, the holder is known and can be destroyed, while the pool field is still null and is skipped.

CreateBulletPool and CreateCollisionPool are public, and calling one again today overwrites the pool field and forgets the earlier pool. With proper ownership that has to be a replacement. I read the prefab name before letting go of the earlier pool, so a failed load leaves the working pool in place. On the first build there is no pool to release, and destroying a null holder does nothing.

An alternative is to find the holders through the pooled objects' parents, or by name. Names are not unique, since two entries with the same prefab create two holders with the same name, and a popped bullet may have been moved elsewhere. Two private fields are simpler and exact. m_This stays public and keeps its meaning as the most recently built holder, because other code may read it.

One visible consequence needs care: destroying a holder also destroys anything still parented under it, so a bullet in flight disappears if the pool leaves popped objects there. That is what I want from a full teardown. I do not set m_BulletPool or m_CollisionPool to null after Release, though. The attack code pops from m_BulletPool after waiting for m_fDelay, and a coroutine that resumes late should meet the same released pool it meets today and not a new null reference.

A play mode test should build a bullet pattern, release it, wait a frame and check that no holder or fire effect remains. A second should create a few laser blocks, release the laser, and expect the control object, blocks and both effects to be gone after a frame. A third should make the collision prefab fail to load and check that the exception reaches the caller while no bullet holder survives. A last one should call CreateBulletPool a second time and find one bullet holder, with the collision pool untouched.

@@ -3,9 +3,12 @@
  * with enum values and loading them through CSolteZo's asset bundle manager. CBurusiLaser creates
  * a hidden control GameObject and parents its fire and collision effects to it. Its block array
  * starts empty and is filled one index at a time by CreateBlock. CBurusiBullet groups fire-effect
- * data with bullet data and tears both down in Release. CBurusiBulletData picks its path tables
- * from whichever constructor ran and fills a bullet pool and a collision-effect pool, each under
- * its own new holder GameObject.
+ * data with bullet data. CBurusiBulletData picks its path tables from whichever constructor ran
+ * and fills a bullet pool and a collision-effect pool, each under its own new holder GameObject.
+ *
+ * Every class here owns the scene objects it creates and destroys them in its Release method.
+ * CBurusiLaser and CBurusiBullet also release the data objects that were handed to them, so one
+ * call on either of them removes the whole pattern.
  */
 using UnityEngine;
 
@@ -99,6 +102,27 @@
 			// Each block carries the full laser damage and starts inactive.
 			m_LaserBlock[nIndex].m_This.SetActive( false );
 		}
+
+		/// <summary>
+		/// Destroys everything this laser has in the scene: both effects, the control object and
+		/// the blocks created so far. The laser must not be fired again afterwards.
+		/// </summary>
+		public void Release()
+		{
+			m_FireEffectData.Release();
+			m_CollisionEffectData.Release();
+
+			// The control object may already be gone, for example after a scene change.
+			if( m_LaserControlObject != null )
+			{
+				GameObject laserControlObj = m_LaserControlObject.gameObject;
+				// Destroy only takes effect at the end of the frame. Hiding the control object
+				// keeps its blocks from updating, and from creating more blocks, until then.
+				laserControlObj.SetActive( false );
+				// CreateBlock parents every block to the control object, so they go with it.
+				GameObject.Destroy( laserControlObj );
+			}
+		}
 	}
 
 	/* ------------------------------ 낙하 이펙트 데이터 ------------------------------ */
@@ -121,6 +145,14 @@
 			// reparents it and moves it onto the control object.
 			m_FireEffect = Object.Instantiate( CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>( CBulletPrefabsPath.g_burusi_laser_fire_effect[m_FireEffectType] ) );
 		}
+
+		/// <summary>
+		/// Destroys the fire effect, whether or not a laser has taken it over.
+		/// </summary>
+		public void Release()
+		{
+			GameObject.Destroy( m_FireEffect );
+		}
 	}
 
 	/**
@@ -140,6 +172,14 @@
 			m_CollisionEffectType = (int)collisionEffectType;
 			m_CollisionEffect = Object.Instantiate( CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>( CBulletPrefabsPath.g_burusi_laser_collision_effect[m_CollisionEffectType] ) );
 		}
+
+		/// <summary>
+		/// Destroys the collision effect, whether or not a laser has taken it over.
+		/// </summary>
+		public void Release()
+		{
+			GameObject.Destroy( m_CollisionEffect );
+		}
 	}
 
 	/**
@@ -168,20 +208,17 @@
 		}
 
 		/// <summary>
-		/// Destroys every fire-effect GameObject and releases both pools of every bullet-data
-		/// entry. Both arrays must be non-null, since their Length is read directly.
+		/// Destroys every fire-effect GameObject and releases every bullet-data entry, which
+		/// covers both of its pools and their holder GameObjects. Both arrays must be non-null,
+		/// since their Length is read directly.
 		/// </summary>
 		public void Release()
 		{
 			for( int i = 0; i < m_FireEffectData.Length; ++i )
-				GameObject.Destroy( m_FireEffectData[i].m_FireEffect );
+				m_FireEffectData[i].Release();
 
 			for( int i = 0; i < m_BulletData.Length; ++i )
-			{
-				m_BulletData[i].m_CollisionPool.Release();
-				m_BulletData[i].m_BulletPool.Release();
-			}
-
+				m_BulletData[i].Release();
 		}
 	}
 	/**
@@ -228,6 +265,14 @@
 			m_FireEffect = Object.Instantiate( CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>( CBulletPrefabsPath.g_burusi_shot_fire_effect[m_FireEffectType] ) );
 			m_FireEffect.SetActive(false);
 		}
+
+		/// <summary>
+		/// Destroys the fire effect, whichever constructor created it.
+		/// </summary>
+		public void Release()
+		{
+			GameObject.Destroy( m_FireEffect );
+		}
 	}
 
 	/**
@@ -262,63 +307,53 @@
 		
 		// 버러시 Type_A 생성자.
 		public CBurusiBulletData( int nDamage, BURUSI_SHOT_A bulletType, BURUSI_SHOT_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
+			: this( 0, (int)bulletType, (int)collisionType, nDamage, fSpeed, fVelocity, fPositionX, fPositionY, fAngle )
+		{
+		}
+		
+		// 버러시 Type_B 생성자.
+		public CBurusiBulletData( int nDamage, BURUSI_SHOT_B bulletType, BURUSI_SHOT_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
+			: this( 1, (int)bulletType, (int)collisionType, nDamage, fSpeed, fVelocity, fPositionX, fPositionY, fAngle )
+		{
+		}
+		
+		// 버러시 레이저 생성자.
+		public CBurusiBulletData( int nDamage, BURUSI_LASER bulletType, BURUSI_LASER_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
+			// Value 2 routes the two pools to g_burusi_laser and g_burusi_laser_collision_effect.
+			: this( 2, (int)bulletType, (int)collisionType, nDamage, fSpeed, fVelocity, fPositionX, fPositionY, fAngle )
+		{
+		}
+
+		// 공용 생성자.
+		private CBurusiBulletData( int nTableType, int nBulletIndex, int nCollisionIndex, int nDamage, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
 		{
 			// m_nBulletType selects the prefab tables in CreateBulletPool and CreateCollisionPool,
 			// so it has to be set before those calls: 0 for shot A, 1 for shot B, 2 for laser.
-			m_nBulletType = 0;
-			m_BulletType	 = (int)bulletType;
-			m_CollisionType	 = (int)collisionType;
-			
+			m_nBulletType	 = nTableType;
+			m_BulletType	 = nBulletIndex;
+			m_CollisionType	 = nCollisionIndex;
+
 			m_fSpeed		 = fSpeed;
 			m_fVelocity		 = fVelocity;
 			m_fPositionX	 = fPositionX;
 			m_fPositionY	 = fPositionY;
 			m_fAngle		 = fAngle;
-
-			m_nDamage = nDamage;
-			
+			m_nDamage		 = nDamage;
+
 			// Every CBurusiBulletData loads its prefabs and fills both pools as soon as it is
 			// constructed.
-			CreateBulletPool();
-			CreateCollisionPool();
-		}
-		
-		// 버러시 Type_B 생성자.
-		public CBurusiBulletData( int nDamage, BURUSI_SHOT_B bulletType, BURUSI_SHOT_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
-		{
-			m_nBulletType = 1;
-			m_BulletType		 = (int)bulletType;
-			m_CollisionType		 = (int)collisionType;
-			
-			m_fSpeed		 = fSpeed;
-			m_nDamage = nDamage;
-
-			m_fVelocity		 = fVelocity;
-			m_fPositionX	 = fPositionX;
-			m_fPositionY	 = fPositionY;
-			m_fAngle		 = fAngle;
-			
-			CreateBulletPool();
-			CreateCollisionPool();
-		}
-		
-		// 버러시 레이저 생성자.
-		public CBurusiBulletData( int nDamage, BURUSI_LASER bulletType, BURUSI_LASER_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
-		{
-			// Value 2 routes the two pools to g_burusi_laser and g_burusi_laser_collision_effect.
-			m_nBulletType = 2;
-			m_BulletType		 = (int)bulletType;
-			m_CollisionType		 = (int)collisionType;
-			
-			m_fSpeed		 = fSpeed;
-			m_fVelocity		 = fVelocity;
-			m_fPositionX	 = fPositionX;
-			m_fPositionY	 = fPositionY;
-			m_fAngle		 = fAngle;
-			m_nDamage = nDamage;
-
-			CreateBulletPool();
-			CreateCollisionPool();
+			try
+			{
+				CreateBulletPool();
+				CreateCollisionPool();
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else could clean up the part
+				// that was already built.
+				Release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -327,46 +362,84 @@
 		/// </summary>
 		public GameObject m_This;
 		int m_nBulletType = 0;
+
+		// 총알 풀 홀더.
+		GameObject m_BulletHolder;
+		// 콜리전 풀 홀더.
+		GameObject m_CollisionHolder;
 		
 		// 총알 생성.
 		public void CreateBulletPool()
 		{
 			// 객체풀 생성.
-			m_BulletPool = new CObjectPool();
+			// The pool stays local until it is filled, so Release never meets a half-built one.
+			CObjectPool bulletPool = new CObjectPool();
 			
 			switch( m_nBulletType )
 			{
-			case 0: m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiBulletObject>( CBulletPrefabsPath.g_burusi_shot_a[m_BulletType] ); break;
-			case 1: m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiBulletObject>( CBulletPrefabsPath.g_burusi_shot_b[m_BulletType] ); break;
-			case 2: m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiBulletObject>( CBulletPrefabsPath.g_burusi_laser[m_BulletType] ); break;
+			case 0: bulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiBulletObject>( CBulletPrefabsPath.g_burusi_shot_a[m_BulletType] ); break;
+			case 1: bulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiBulletObject>( CBulletPrefabsPath.g_burusi_shot_b[m_BulletType] ); break;
+			case 2: bulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiBulletObject>( CBulletPrefabsPath.g_burusi_laser[m_BulletType] ); break;
 			}
-        
-			
+
+			// Reading the name first means that a failed load leaves an earlier pool in place.
+			string strHolderName = bulletPool.m_ObjectPrefab.name;
+			ReleasePool( m_BulletPool, m_BulletHolder );
+
 			// Each pool gets a new empty GameObject named after its prefab, and that object's
 			// transform is passed to CreatePool.
-			m_This = new GameObject( m_BulletPool.m_ObjectPrefab.name );
+			m_BulletHolder = new GameObject( strHolderName );
+			m_This = m_BulletHolder;
 			// 객체풀 적재.
-			m_BulletPool.CreatePool( m_This.transform, 10, false );
+			bulletPool.CreatePool( m_BulletHolder.transform, 10, false );
+			m_BulletPool = bulletPool;
 		}
 		
 		// 총알 콜리전 생성.
 		public void CreateCollisionPool()
 		{
 			// 콜리전 객체풀 생성.
-			m_CollisionPool = new CObjectPool();
+			CObjectPool collisionPool = new CObjectPool();
 			
 			switch( m_nBulletType )
 			{
 			// Types 0 and 1 share the shot collision-effect table, which is indexed by
 			// m_CollisionType rather than m_BulletType.
-			case 0: m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiCollisionEffectObject>( CBulletPrefabsPath.g_burusi_shot_collision_effect[m_CollisionType] ); break;
-			case 1: m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiCollisionEffectObject>( CBulletPrefabsPath.g_burusi_shot_collision_effect[m_CollisionType] ); break;
-			case 2: m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiCollisionEffectObject>( CBulletPrefabsPath.g_burusi_laser_collision_effect[m_CollisionType] ); break;
+			case 0: collisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiCollisionEffectObject>( CBulletPrefabsPath.g_burusi_shot_collision_effect[m_CollisionType] ); break;
+			case 1: collisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiCollisionEffectObject>( CBulletPrefabsPath.g_burusi_shot_collision_effect[m_CollisionType] ); break;
+			case 2: collisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CBurusiCollisionEffectObject>( CBulletPrefabsPath.g_burusi_laser_collision_effect[m_CollisionType] ); break;
 			}
-			
-			m_This = new GameObject( m_CollisionPool.m_ObjectPrefab.name );
+
+			// Same order as in CreateBulletPool: load, drop the earlier pool, then build.
+			string strHolderName = collisionPool.m_ObjectPrefab.name;
+			ReleasePool( m_CollisionPool, m_CollisionHolder );
+
+			m_CollisionHolder = new GameObject( strHolderName );
+			m_This = m_CollisionHolder;
 			// 객체풀 적재.
-			m_CollisionPool.CreatePool( m_This.transform, 10, false );
+			collisionPool.CreatePool( m_CollisionHolder.transform, 10, false );
+			m_CollisionPool = collisionPool;
+		}
+
+		/// <summary>
+		/// Releases both pools and destroys their holder GameObjects, together with anything
+		/// still parented under them. The pool fields keep referring to the released pools.
+		/// </summary>
+		public void Release()
+		{
+			ReleasePool( m_CollisionPool, m_CollisionHolder );
+			ReleasePool( m_BulletPool, m_BulletHolder );
+		}
+
+		// 객체풀과 홀더 해제.
+		void ReleasePool( CObjectPool pool, GameObject holder )
+		{
+			// The pool is null before its first build and when that build failed. Destroy
+			// accepts a null holder.
+			if( pool != null )
+				pool.Release();
+
+			GameObject.Destroy( holder );
 		}
 	}
 }
